When CommType is 0, the Address entries in the IO XML file are identified by IOAddress and have no ClientHandle. Loading such a group into the grid fails with a null reference, so saved values cannot be shown again. Reading should work in this mode: each row whose address is in column 3 gets its stored value in column 2. Groups identified by ClientHandle must load exactly as they do now.

ReadXmlTodgv has only one idea of how a grid row finds its Address element: it takes the ClientHandle attribute and compares it with the text of cell 0, then fills cell 3. With CommType 0 the elements carry IOAddress and no ClientHandle. The attribute indexer then returns null, and reading Value from it throws on the first element of the first row. Nothing reaches the grid, although the file holds everything needed.

I want the decision made per element, not once per call from CommType alone. A file used with CommType 0 may probably still hold groups whose elements have a ClientHandle, and those load correctly today through cells 0 and 3. If the mode alone switched the columns, such groups would break. So the address lookup applies only when CommType is 0 and the element lacks ClientHandle; everything else keeps the handle, cell 0 and cell 3. For the address case the key sits in cell 3 and the value goes to cell 2, which is the layout UpdateXml saves from, so what is saved from a grid comes back into the same cells. A separate reading method would force callers to choose by mode and would duplicate the loop and the switch handling.

Take an element with IOAddress "DB1.4" and IOValue "12.5", and a row with "DB1.4" in cell 3. Today the lookup of ClientHandle gives null and the call ends in a NullReferenceException. Afterwards the keys match, cell 2 receives the string "12.5" and cell 3 keeps the address. Now take an element with ClientHandle "7", a Type attribute and IOValue "1", and a row with "7" in cell 0. Cell 3 becomes true today, and it still does, whatever CommType is.

The Type rule should follow the value to whichever cell it belongs in, so an address element with Type gives a bool in cell 2 and one without it gives the raw string. Some failures stay as they are: a null key cell still throws on ToString, a missing group still makes the foreach throw, and an element without ClientHandle still throws when CommType is not 0. An element with neither attribute also still throws, since there is nothing to match it by. I leave these alone because hiding a malformed file is a different decision. The comments that speak only of cell 0 and cell 3 have to change too, since they would no longer hold for every element.

A test should pin down an address group loaded with CommType 0, checking that cell 2 is filled and cell 3 is untouched, and a row whose address is absent, which keeps its current value. It should also load a ClientHandle group under CommType 0 and under another mode, with and without Type, to show that the handle path gives the same cells as before.

@@ -464,6 +464,8 @@
 
         /// <summary>
         /// 读取xml文档到DataGridView
+        /// 有ClientHandle的节点：按第0列匹配，值写入第3列
+        /// CommType为0且没有ClientHandle的节点：按第3列的IOAddress匹配，值写入第2列
         /// </summary>
         /// <param name="IOGroup">已选择的铲斗</param>  
         /// <param name="pFilePath">Xml文件地址</param>   
@@ -478,26 +480,34 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(pFilePath);
                     XmlNode node = xmlDoc.SelectSingleNode("//IOGroup[@Name = '" + IOGroup + "']");
-                    // For each grid row, the group's Address elements are searched for a
-                    // ClientHandle equal to the text of cell 0; the first match fills cell 3 and
+                    // For each grid row, the group's Address elements are searched for a key equal
+                    // to the text of the row's key cell; the first match fills the value cell and
                     // ends the search.
                     for (int i = 0; i < dgv.Rows.Count; i++)
                     {
                         foreach (XmlElement xe in node)
                         {
-                            if (Object.Equals(xe.Attributes["ClientHandle"].Value, dgv.Rows[i].Cells[0].Value.ToString()))
+                            // With CommType 0, elements are written with IOAddress and no
+                            // ClientHandle. They use the layout UpdateXml saves from: address in
+                            // cell 3, value in cell 2. Elements that do have a ClientHandle are
+                            // matched on cell 0 and fill cell 3 in every mode.
+                            bool bolByAddress = Common.Mtd.CommType == 0 && !xe.HasAttribute("ClientHandle");
+                            string strKeyName = bolByAddress ? "IOAddress" : "ClientHandle";
+                            int intKeyIndex = bolByAddress ? 3 : 0;
+                            int intValueIndex = bolByAddress ? 2 : 3;
+                            if (Object.Equals(xe.Attributes[strKeyName].Value, dgv.Rows[i].Cells[intKeyIndex].Value.ToString()))
                             {
                                 // Address elements that have a Type attribute are treated as
-                                // switches: cell 3 gets true only when IOValue is exactly "1", and
-                                // false for anything else. Elements without Type give cell 3 the
-                                // raw string.
+                                // switches: the value cell gets true only when IOValue is exactly
+                                // "1", and false for anything else. Elements without Type give the
+                                // value cell the raw string.
                                 if (xe.HasAttribute("Type"))
                                 {
-                                    dgv.Rows[i].Cells[3].Value = xe.Attributes["IOValue"].Value == "1";
+                                    dgv.Rows[i].Cells[intValueIndex].Value = xe.Attributes["IOValue"].Value == "1";
                                 }
                                 else
                                 {
-                                    dgv.Rows[i].Cells[3].Value = xe.Attributes["IOValue"].Value;
+                                    dgv.Rows[i].Cells[intValueIndex].Value = xe.Attributes["IOValue"].Value;
                                 }
                                 break;
                             }
